Each colour is shown for a fixed half second before the meters are triggered, and each meter always gets fifteen seconds to report ready. Neither value can be changed. Some panels need longer to settle after a colour change, or overshoot before they stabilise. Some slow meters, or meters working at low luminance, need more than fifteen seconds. On those setups, readings are either taken too early or fail outright. The window that opens a measurement run should be able to set both times, and leaving them unset should behave exactly as today.

Today `GetResultsAsync` posts each colour to `CurrentBrush` on the UI thread and then calls `Task.Delay(500)` before it awaits `MeasureAsync`. Inside `MeasureAsync`, both the test chain and the optional target chain call `WaitReadyAsync(15000)` after `MeasureAsync` on the instrument. If readiness comes back false, they throw the localised failure exception. Both numbers are literals, so the run has no knob for either the display's settling time or the meter's patience.

The two values describe different physical things. The settle delay belongs to the display. After the brush changes, the panel has to finish its transition before the reading is meaningful. Half a second suits many panels but not all of them, and a reading taken mid-transition is silently wrong. The ready timeout belongs to the meters. A long integration at a dark colour can take longer than fifteen seconds. When it does, the false readiness turns into an exception, which `Start` catches in its general handler. That ends the whole run and closes the window. One is silent bad data and the other is an aborted run, so both are worth exposing.

I want two public settable properties on the view model, `SettleDelay` as a `TimeSpan` and `ReadyTimeout` as milliseconds, with public defaults of 500 ms and 15000. Properties fit the class better than new constructor parameters. `Entries` is already a settable property. The design-time subclass calls the base constructor positionally with colours and one instrument, and it keeps compiling untouched. The caller that wires up `ColorMeasured` and `MeasurementFinished` can set the times in the same place. `ReadyTimeout` stays an integer count of milliseconds because that is the form `WaitReadyAsync` is called with today. Passing an `int` where the literal `15000` went cannot change overload resolution.

Validation belongs in the setters, not at the point of use. `Task.Delay` treats a `TimeSpan` of exactly minus one millisecond as "wait forever". Any other negative value makes it throw `ArgumentOutOfRangeException`. A value above 4294967294 milliseconds also throws. If any of those reached `GetResultsAsync`, the throw would happen inside the async loop. `Start`'s catch-all would then report it through `MeasurementFinished` and close the window in the middle of a run. The minus-one case would instead hang with the cursor hidden. So `SettleDelay` rejects negative values and values too large for `Task.Delay`. Zero stays allowed, because `Task.Delay(TimeSpan.Zero)` completes immediately, which is a legitimate choice for a fast panel. `ReadyTimeout` must be positive, because a zero or negative wait for readiness could only fail. Both setters throw `ArgumentOutOfRangeException` with the property name, so a misconfiguration surfaces where it is made.

Timing of reads matters because a run can be paused and resumed. `GetResultsAsync` reads `SettleDelay` once per colour. A caller that changes it between a pause and the next `Start` therefore gets the new value from the next colour on. That is the behaviour I want, and I note it in the property's comment. In `MeasureAsync` I copy `ReadyTimeout` into a local before building the chains. The test and target meters then share the same limit for a given colour even if the property is set while a reading is in flight.

Examples with the defaults: a four-entry run waits 500 ms before each of the four readings, and each meter may wait up to 15000 ms for readiness, exactly as now. With `SettleDelay` set to two seconds, each colour sits on screen for 2000 ms before the meters fire, so the same run spends 8000 ms settling instead of 2000. With `ReadyTimeout` at 30000, a meter that becomes ready after 20 seconds now yields a result. Under the present lines the same meter produces `TstColorimeterFailedMeasure` and the run ends.

Some comments go stale with this change and need mending. The comment in `MeasureAsync` says the readiness limit is 15000. The comment in `GetResultsAsync` says the gap is 500 ms. The file header says only that the method "waits". I will reword all three to name the properties. The failure messages, the cancellation translation to `OperationCanceledException`, and the order of awaiting test before target stay as they are, because none of that code changes.

I considered a single "timing options" object passed to the constructor. With only two values and no other configuration in the class, that adds a type for no gain. Making the properties observable has the same problem: nothing in the view binds to them, and validation through generated partial hooks would be clumsier than a plain setter.

A test should pin down several things. The defaults equal 500 ms and 15000. Setting `SettleDelay` to a negative span, or to minus one millisecond, throws at assignment. Setting `ReadyTimeout` to zero throws. `TimeSpan.Zero` is accepted. Checking that the delay is honoured needs a fake instrument, so I would only assert that a run with a zero delay still raises `ColorMeasured` once per entry and then `MeasurementFinished` with a null exception.

@@ -1,7 +1,8 @@
 /*
  * Shows each colour of Entries in turn and collects a reading for it from the test meter, plus the
  * target meter when one is given. Start pulls results from GetResultsAsync. For each colour, that
- * method posts the colour to CurrentBrush, waits, and then calls MeasureAsync. Each result is
+ * method posts the colour to CurrentBrush, waits SettleDelay for the panel to settle, and then
+ * calls MeasureAsync, which gives each meter ReadyTimeout milliseconds to get ready. Each result is
  * raised as ColorMeasured and advances Position. PauseMeasurement cancels both meters and clears
  * IsMeasuring, so a later Start resumes from Position. MeasurementFinished ends the run after the
  * last colour, after an error, or on Escape while idle, and the window then closes.
@@ -56,6 +57,19 @@
   private readonly Instrument? _targetInstrument;
   private readonly WeakEventManager _eventManager = new();
 
+  /// <summary>
+  /// Pause used between showing a colour and triggering the meters when none is set.
+  /// </summary>
+  public static readonly TimeSpan DefaultSettleDelay = TimeSpan.FromMilliseconds(500);
+
+  /// <summary>
+  /// Milliseconds each meter may take to become ready when no other limit is set.
+  /// </summary>
+  public const int DefaultReadyTimeout = 15000;
+
+  private TimeSpan _settleDelay = DefaultSettleDelay;
+  private int _readyTimeout = DefaultReadyTimeout;
+
   #endregion
 
   #region Properties
@@ -75,6 +89,42 @@
   public Avalonia.Media.Color[] Entries { get; set; }
 
   public Exception? Exception { get; private set; }
+
+  /// <summary>
+  /// Pause between posting a colour to CurrentBrush and triggering the meters, so the panel can
+  /// reach a stable output. Read once per colour, so a change between runs applies from the next
+  /// colour. Zero is allowed; negative values are rejected.
+  /// </summary>
+  public TimeSpan SettleDelay
+  {
+    get => _settleDelay;
+    set
+    {
+      if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(SettleDelay), value, null);
+      }
+
+      _settleDelay = value;
+    }
+  }
+
+  /// <summary>
+  /// Milliseconds each meter may take to report ready after it is triggered. Must be positive.
+  /// </summary>
+  public int ReadyTimeout
+  {
+    get => _readyTimeout;
+    set
+    {
+      if (value <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(ReadyTimeout), value, null);
+      }
+
+      _readyTimeout = value;
+    }
+  }
 
   #endregion
 
@@ -189,11 +239,14 @@
   {
     try
     {
-      // The meter is triggered, then checked for readiness with a 15000 limit, and a false
-      // readiness becomes an exception before the result is read.
+      // Read once so both meters share the same limit for this colour.
+      int timeout = ReadyTimeout;
+
+      // The meter is triggered, then checked for readiness within ReadyTimeout milliseconds, and a
+      // false readiness becomes an exception before the result is read.
       Task<Record> test = _instrument
         .MeasureAsync()
-        .ContinueWith(t => _instrument.WaitReadyAsync(15000)).Unwrap()
+        .ContinueWith(t => _instrument.WaitReadyAsync(timeout)).Unwrap()
         .ContinueWith(isOk =>
         {
           if (isOk.Result is false)
@@ -209,7 +262,7 @@
       {
         var target = _targetInstrument
           .MeasureAsync()
-          .ContinueWith(t => _targetInstrument.WaitReadyAsync(15000)).Unwrap()
+          .ContinueWith(t => _targetInstrument.WaitReadyAsync(timeout)).Unwrap()
           .ContinueWith(isOk =>
           {
             if (isOk.Result is false)
@@ -254,8 +307,8 @@
         CurrentBrush = new SolidColorBrush(rgb, 1.0);
       });
 
-      // Gives a 500 ms gap between posting the colour and starting the meters.
-      await Task.Delay(500);
+      // Gives the panel SettleDelay between posting the colour and starting the meters.
+      await Task.Delay(SettleDelay);
       yield return await MeasureAsync();
     }
   }
